In the mailbox search panel an administrator has to pick one field, username, e-mail addresses or full name, before searching. Someone who has only a fragment and does not know which field holds it must repeat the search up to three times and compare the lists by eye. Offer one more choice, last in the field list and labelled in the current language, that searches all three fields together. Each matching user should appear once, with username matches first, then e-mail address matches, then full name matches. The three existing choices must keep their positions and results.

The panel offers exactly three labels, in the order username, e-mail addresses, full name, and the position of the chosen label comes back to PerformSearch as searchInFieldIndex. That method fetches the users of one usergroup and hands the index unchanged to the list's own search, together with the match mode as a byte and the criteria. One search therefore looks at one field, and nothing here lets an administrator ask for a match in any of them.

Take a user whose username is "office2" and whose full name is "Front Desk", and suppose the match mode looks for the text anywhere in the field. Searching for "Desk" with index 0 does not find that user, because only the username is compared. The same criteria with index 2 does. Whoever types the fragment has to guess the right field, and an empty result says nothing about the other two. With the combined choice, index 3, the username pass misses the user, the full name pass finds it, and the result contains it whatever the administrator knew beforehand.

I put the new choice at the end of the array, not at the front. The indexes 0, 1 and 2 are what the list's search understands, and they may also be held across a postback by the base control. Putting the combined choice first would shift all of them and force a translation step for every ordinary search. At the end it takes index 3, and the three existing values still go straight through to the same call with the same arguments. The base control probably fills its selector from whatever array it receives and so shows a fourth entry without help, but that has to be confirmed in the running panel.

The label needs some thought, because a phrase such as "all fields" would need a new entry in the text resource for every language, and that resource lives elsewhere. Joining the three labels already fetched for the current LanguageID, with a slash between them, gives a caption that is correct in each language at once and states exactly what is searched. It is longer than a single word, which I accept; the width of the selector is worth a look in the languages with long labels. The labels are still read afresh each time, so a language change is followed as before.

For the search itself I reuse the list's own PerformSearch once for each single field. The alternative is to compare the properties of every user in this control, but that would duplicate the matching rules behind the byte match mode and could drift away from them. Calling the existing search three times keeps one definition of a match. It costs three passes over one usergroup, and only when the combined choice is used. The usergroup list is fetched once and shared by all three passes, so they work on the same set of users.

Simply concatenating the three results would be wrong. A user whose username is "sales" and whose e-mail address also begins with "sales" would come back from the passes for index 0 and index 1, and so be listed twice. I remember the users already taken in a Hashtable and keep the order in an ArrayList, so the user stays where the username pass put it. A lookup through ArrayList alone would also work, but it scans the whole list for every candidate, which gets slow when broad criteria match most of a large group. The non-generic collections are enough here and ask nothing newer of the project's language version.

Recognising a repeated user relies on the equality of the user objects. Since every pass filters the same list, the search probably returns the same instances each time, and default reference equality then suffices. If it builds new objects for each call, the duplicates would remain unless the type defines its own equality, so that is the first thing to check. I also expect the search to return an empty array when nothing matches; the new loop depends on that.

The match modes deserve one more check. For a positive comparison, joining the passes means "any field matches", which is what the task asks for. If WhereFieldEnum also holds a negated comparison, the joined result would mean that at least one field does not match, which is weaker than a reader might assume. I leave that meaning as it is, since it follows the same "any field" rule.

Tests should pin the order of the four labels and that the last consists of the other three. They should show that indexes 0 to 2 give the results they give today, that index 3 finds a user through the full name alone, and that a user matching on two fields comes back once. One case with different users matching by username and by full name should fix the order, and one with no match should give an empty list.

@@ -1,13 +1,15 @@
 /*
  * Provides the mailbox search panel on top of BaseSearchControl. It supplies the localized title,
- * the choose-button text and the three search-field labels, and answers searches from the cached
- * user list. PerformSearch takes the users of one usergroup from CacheManager. It runs that list's
- * own search with the chosen field index, match mode and criteria, then wraps the matching users
+ * the choose-button text, the three search-field labels and a combined label for all of them, and
+ * answers searches from the cached user list. PerformSearch takes the users of one usergroup from
+ * CacheManager. It runs that list's own search with the chosen field index, match mode and criteria,
+ * or once per field when the combined entry is chosen, then wraps the matching users
  * in a new PluginUserList. The choose button is hidden and Choose does nothing, so the control
  * only lists results.
  */
 namespace PellaLor.SMTP.Administration.Controls {
 	using System;
+	using System.Collections;
 	using System.Security.Permissions;
 	using System.Web;
 	using System.Web.UI;
@@ -23,6 +25,11 @@
 	using PellaLor.SMTP.Administration.Resources.Text;
 
 	public sealed class MailboxSearchControl : BaseSearchControl {
+
+		// SearchInFields lists the single fields first, so their indexes run from 0 to
+		// SearchFieldCount - 1; the combined entry follows directly after them.
+		private const int SearchFieldCount = 3;
+		private const int AllFieldsIndex = SearchFieldCount;
 
 		public  MailboxSearchControl()	{}
 
@@ -62,10 +69,13 @@
 		protected override string[] SearchInFields {
 			get {
 				// A new array is built on every read, so the labels always follow the current
-				// LanguageID; the order is username, e-mail addresses, full name.
-				return new string[] {MailboxSearchControlTextResource.GetText(base.LanguageID, MailboxSearchControlTextResource.TextIDUsername),
-										MailboxSearchControlTextResource.GetText(base.LanguageID, MailboxSearchControlTextResource.TextIDEmailAddresses),
-										MailboxSearchControlTextResource.GetText(base.LanguageID, MailboxSearchControlTextResource.TextIDFullName)};
+				// LanguageID; the order is username, e-mail addresses, full name, then all three.
+				string username = MailboxSearchControlTextResource.GetText(base.LanguageID, MailboxSearchControlTextResource.TextIDUsername);
+				string emailAddresses = MailboxSearchControlTextResource.GetText(base.LanguageID, MailboxSearchControlTextResource.TextIDEmailAddresses);
+				string fullName = MailboxSearchControlTextResource.GetText(base.LanguageID, MailboxSearchControlTextResource.TextIDFullName);
+				string allFields = string.Join(" / ", new string[] {username, emailAddresses, fullName});
+
+				return new string[] {username, emailAddresses, fullName, allFields};
 			}
 		}
 
@@ -76,12 +86,39 @@
 			PluginUserList users = CacheManager.GetUserList(true).GetUsergroupUsers(usergroupID);
 			// The plugin list's search takes the match mode as a byte, hence the cast from
 			// WhereFieldEnum.
-			IPluginUser[] res = users.PerformSearch(searchInFieldIndex, (byte)whereField, criteria, true);
+			byte matchMode = (byte)whereField;
+			IPluginUser[] res;
+			if(searchInFieldIndex == AllFieldsIndex) {
+				res = SearchAllFields(users, matchMode, criteria);
+			}
+			else {
+				res = users.PerformSearch(searchInFieldIndex, matchMode, criteria, true);
+			}
 			// The returned array is wrapped in a fresh list, leaving the cached usergroup list as
 			// it was.
 			PluginUserList retVal = new PluginUserList(res);
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Runs the list's own search once per single field and joins the matches. A user found
+		/// through several fields is kept once, at the place of the first match.
+		/// </summary>
+		private static IPluginUser[] SearchAllFields(PluginUserList users, byte matchMode, string criteria) {
+			ArrayList matches = new ArrayList();
+			Hashtable seen = new Hashtable();
+
+			for(int fieldIndex = 0; fieldIndex < SearchFieldCount; fieldIndex++) {
+				foreach(IPluginUser user in users.PerformSearch(fieldIndex, matchMode, criteria, true)) {
+					if(!seen.ContainsKey(user)) {
+						seen.Add(user, null);
+						matches.Add(user);
+					}
+				}
+			}
+
+			return (IPluginUser[])matches.ToArray(typeof(IPluginUser));
+		}
 	}
 }
